A conversation's row of process steps is built from the model only once. After that it never follows changes to the model's step list. If the conversation reports new or different process steps later, the row keeps showing the old steps, and a step that was added never appears. Steps that are filled in through that property change also show no history values until the next history entry arrives. Whenever the model's steps change, the row should match them: same steps in the same order, current descriptions, and the latest history values, with the head step untouched.

Today the view model builds its steps in ExtractProcessStepsIfRequired. That method only does anything while ProcessSteps.Count == 1, that is, while the head step is the sole entry. It then adds one ProcessStepViewModel per model step, copying the Description, and marks the last one as Position.Tail. The guard is there so that repeated calls from OnHistoryChanged never duplicate steps. The side effect is that after the first extraction, every later call is a no-op.

OnConversationPropertyChanged has a branch for "ProcessSteps". It exists so the row can react when the model's step definitions change, but all it does is call ExtractProcessStepsIfRequired. After the first extraction that call does nothing. The row therefore stays frozen on whatever steps the model had the first time it had any.

There is a second gap in the same branch. When the steps arrive through the property change, meaning the model had none while the constructor ran, the branch extracts them but never calls UpdateProcessSteps. The new step view models keep their default state and no value description until the history collection next changes. The constructor and OnHistoryChanged both follow extraction with UpdateProcessSteps; this branch does not.

An example with step ids. The model starts with steps A and B, so the row is head, A, B with B as tail. If the model then reports A, B and C, the present code leaves the row at head, A, B, and C is never shown. If the model reports A and D, the row still shows B and never shows D. Under the new logic the first case becomes head, A, B, C with C as tail. The second becomes head, A, D with D as tail. In both cases UpdateProcessSteps then fills each step from Model.GetLastValueOrDefault.

I want one method that brings the steps after the head in line with the model, wherever it is called from. It compares the model's step ids, in order, with the ids of ProcessSteps from index 1 onward. If the count and every id match, the existing view models stay as they are, which keeps their state, click actions and icons. Only their StatusDescription is refreshed from the model, so a renamed step also shows up. If anything differs, every entry after the head is removed, the model's steps are added fresh, and the last one is marked as tail as before. This keeps the old guarantee that repeated calls from OnHistoryChanged never duplicate steps, because an unchanged list compares equal and nothing is added.

I prefer rebuilding the tail of the list as a whole over patching it in place by inserting and removing single entries. Positions matter here: only the last step carries Position.Tail. A rebuild cannot leave an old tail marker in the middle of the row. The cost is that a changed list loses per-step state on the old view models. That state is recomputed immediately by UpdateProcessSteps from the history, so nothing is lost that the model still holds. Since the method no longer runs only once, the name ExtractProcessStepsIfRequired would mislead. It is private, so I rename it to SynchronizeProcessSteps and update its three call sites.

For the comparison I collect the model steps into a List<ProcessStep> with a foreach, the same way the existing loop enumerates Model.ProcessSteps. That works no matter which collection type the model exposes. I compare ids with the static Equals(object, object), which handles whatever type Id has and also tolerates null ids. The head at index 0 is never touched: removal stops when Count reaches 1, and the comparison starts at index 1. Owners' upload status and the legacy colour on the head are therefore unaffected.

Edge cases. A model with no steps at construction compares equal to a head-only row, because 0 equals 1 - 1, so nothing happens, as before. If the model later drops all its steps, the row shrinks back to the head alone, and the head keeps Position.Head exactly as the constructor leaves it in that case. The first extraction behaves as before: the row holds only the head, the counts differ, and the model's steps are added in order with the last one as tail.

The "ProcessSteps" branch now calls the synchronisation followed by UpdateProcessSteps, matching the constructor and OnHistoryChanged. The comment in OnHistoryChanged says steps are added "if none exist yet". I reword it to say they are brought in line with the model first. A test should pin down several things. Repeated history changes with an unchanged step list keep the same view model instances. A property change that adds a step yields that step as the new tail, with its history value applied. A changed id order rebuilds the row. The head stays at index 0 throughout.

@@ -173,7 +173,7 @@
         UpdateUploadStatus();
       }
 
-      ExtractProcessStepsIfRequired();
+      SynchronizeProcessSteps();
       UpdateProcessSteps();
 
       // Observe when the steps change and adapt the display
@@ -182,9 +182,9 @@
 
     private void OnHistoryChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      // Order matters here. Steps are added first if none exist yet, so that all of them are
-      // updated from the new history, then the quick responses are rebuilt from it.
-      ExtractProcessStepsIfRequired();
+      // Order matters here. Steps are first brought in line with the model, so that all of them
+      // are updated from the new history, then the quick responses are rebuilt from it.
+      SynchronizeProcessSteps();
       UpdateProcessSteps();
       UpdateQuickResponseList();
     }
@@ -202,7 +202,10 @@
       }
       else if (e.PropertyName == "ProcessSteps")
       {
-        ExtractProcessStepsIfRequired();
+        // Changed step definitions replace the shown steps, which then take their values from the
+        // history right away instead of waiting for the next history change.
+        SynchronizeProcessSteps();
+        UpdateProcessSteps();
       }
       else if (e.PropertyName == "ConversationNumber")
       {
@@ -232,24 +235,50 @@
       }
     }
 
-    private void ExtractProcessStepsIfRequired()
-    {
-      // Steps are extracted once, only while the head is the sole entry, so repeated calls never
-      // duplicate steps.
-      if (ProcessSteps.Count == 1)
-      {
-        foreach (ProcessStep step in Model.ProcessSteps)
-        {
-          var vm = new ProcessStepViewModel(step.Id);
-          vm.StatusDescription = step.Description;
-          ProcessSteps.Add(vm);
-        }
-
-        // The last extracted step is marked as the tail; with no model steps the head stays alone.
-        if (ProcessSteps.Count > 1)
-        {
-          ProcessSteps.Last().Position = Position.Tail;
-        }
+    private void SynchronizeProcessSteps()
+    {
+      var modelSteps = new List<ProcessStep>();
+      foreach (ProcessStep step in Model.ProcessSteps)
+      {
+        modelSteps.Add(step);
+      }
+
+      // The steps after the head are compared by id and order with the model's steps, so repeated
+      // calls with unchanged steps never duplicate or reset them.
+      bool sameSteps = modelSteps.Count == ProcessSteps.Count - 1;
+      for (int i = 0; sameSteps && i < modelSteps.Count; ++i)
+      {
+        sameSteps = Equals(modelSteps[i].Id, ProcessSteps[i + 1].Id);
+      }
+
+      if (sameSteps)
+      {
+        // The same steps keep their state; only their descriptions follow the model.
+        for (int i = 0; i < modelSteps.Count; ++i)
+        {
+          ProcessSteps[i + 1].StatusDescription = modelSteps[i].Description;
+        }
+        return;
+      }
+
+      // Everything after the head is replaced as a whole, so no step of an old definition lingers
+      // and only the new last step carries the tail position.
+      while (ProcessSteps.Count > 1)
+      {
+        ProcessSteps.RemoveAt(ProcessSteps.Count - 1);
+      }
+
+      foreach (ProcessStep step in modelSteps)
+      {
+        var vm = new ProcessStepViewModel(step.Id);
+        vm.StatusDescription = step.Description;
+        ProcessSteps.Add(vm);
+      }
+
+      // The last extracted step is marked as the tail; with no model steps the head stays alone.
+      if (ProcessSteps.Count > 1)
+      {
+        ProcessSteps.Last().Position = Position.Tail;
       }
     }
 
